Saving, retiring or re-commissioning, and the photo and print actions on the aircraft page can fail in ways the page does not handle. If a save throws, the async handler has nothing to catch it, so the app may crash. A failed retire or re-commission save also leaves the aircraft's retired flag flipped in memory while the page stays open. The record then no longer matches what is stored, and the next attempt asks the wrong question. Each of these failures should end in a clear message and a consistent record, and the page should stay usable.

Right now `RetireRecommission` stores the current `IsRetired` in `originalValue`, flips `_model.Model.IsRetired`, and then awaits `_model.Save()`. If the result is not valid, it shows `result.ToString()` through `DialogHelper.DisplayErrorDialog` and returns, and the page stays open. The flag is never put back. Take an aircraft that is not retired, where the user answers Yes and the save comes back invalid. The model now says `IsRetired == true` but the stored record says false. Tapping the same menu item again takes the `IsRetired` branch and asks "Are you sure you would like to re-commission this …?". That question is the opposite of what the user sees and of what is stored. The flipped flag would also be written out by any later successful save from this page.

The second weakness is that the handlers are `async void`, or are wrapped in a `Command`, and none of them catches anything. If `_model.Save()` throws instead of returning an invalid result, the exception escapes an `async void` method. On Xamarin.Forms that usually takes the app down. A database error or a storage failure could do this. `Save_OnClicked` and `RetireRecommission` both have this gap. `GetPhoto` awaits `_model.GetPhotoAsync(photoSource)`, which is designed to return an error string. If it throws, for example because the camera or gallery is unavailable, the exception reaches `AircraftPhoto_OnClicked` or `Save_OnClicked` and crashes the same way. `Print` calls `pdfHelper.GenerateAndDisplayLogbook(_model)` from a toolbar `Command`, so a failure there also goes unhandled.

In `RetireRecommission` I want the invalid path and the exception path to behave the same way. Both should restore `IsRetired` to `originalValue`, show an error through `DialogHelper.DisplayErrorDialog`, and return without popping the page. I put the save and the validity check together inside one try block. That keeps the existing `var result` and avoids naming the type `Save` returns, which is probably `Notification`. The catch block reports the singular aircraft text plus " could not be saved: " and the exception message. With the word "Aircraft" and a save that throws "disk full", the message reads "Aircraft could not be saved: disk full". The flag is back where it started, so the menu and any later retry still match the stored state.

`Save_OnClicked` gets the same shape without the flag restore, because nothing is changed in memory before that save. An invalid result still shows `result.ToString()` exactly as today. A thrown exception now shows a message in the same style, and the page stays open so the user can retry.

For `GetPhoto` I reuse the contract the method already has: a non-empty string is an error to show in the "Error" alert. A thrown exception becomes the string "Unable to get the photo: " plus its message, and the existing `DisplayAlert` shows it. A null or empty result still means success, as before. The half-second delay and the camera or gallery branching in the callers stay as they are.

`Print` stays synchronous, because `Command(Print)` is an `Action`. Its failure is reported with the toast manager, which it already uses for "Nothing to print". `GenerateAndDisplayLogbook` is called without await, so it is probably synchronous. If it turns out to launch its own background work, this catch only covers the synchronous part, and that still has to be checked. The empty-logbook toast comes before the try block and does not change.

I am not adding a general wrapper around every tap handler. The popup handlers only build dialogs and call setters on the view model. The places that reach storage, the camera or PDF generation are the ones that fail in practice. Each of them already has its own way of reporting an error, either a dialog, an alert or a toast, so each catch uses the channel its method already uses. The doc comments on `GetPhoto` and `Print` and the inline comments before both saves are updated to describe the new behaviour.

A test should open an existing aircraft, make the view model's save return an invalid result, and trigger retire. It should then check that `IsRetired` still has its original value and that the page was not popped. A second case should make the save throw, and check that an error dialog appears, that the flag is restored, and that no exception escapes. For Save, a throwing save should leave the page open with no "saved" toast.

@@ -278,11 +278,20 @@
 
         /// <summary>
         /// GetPhotoAsync returns an error message. Null or empty means the photo step succeeded;
-        /// any other text is shown in an alert.
+        /// any other text is shown in an alert. An exception from the camera or gallery is turned
+        /// into an error message and shown the same way.
         /// </summary>
         private async Task GetPhoto(PhotoEnumerations.PhotoSource photoSource)
         {
-            var result = await _model.GetPhotoAsync(photoSource);
+            string result;
+            try
+            {
+                result = await _model.GetPhotoAsync(photoSource);
+            }
+            catch (Exception ex)
+            {
+                result = "Unable to get the photo: " + ex.Message;
+            }
             if (!string.IsNullOrEmpty(result))
             {
                 await DisplayAlert("Error", result, "OK");
@@ -291,7 +300,7 @@
 
         /// <summary>
         /// An empty logbook gives a "Nothing to print" toast and no PDF. Otherwise PdfHelper builds
-        /// the logbook from the whole view model.
+        /// the logbook from the whole view model; if that fails, the reason is shown in a toast.
         /// </summary>
         private void Print()
         {
@@ -301,8 +310,15 @@
                 return;
             }
 
-            var pdfHelper = new PdfHelper(_iocContainer);
-            pdfHelper.GenerateAndDisplayLogbook(_model);
+            try
+            {
+                var pdfHelper = new PdfHelper(_iocContainer);
+                pdfHelper.GenerateAndDisplayLogbook(_model);
+            }
+            catch (Exception ex)
+            {
+                _iocContainer.ToastManager.ShortAlert("Unable to print the logbook: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -368,11 +384,23 @@
             var originalValue = _model.Model.IsRetired;
             _model.Model.IsRetired = !_model.Model.IsRetired; //flip my bool
 
-            // If the save result is not valid, its text is shown and the page stays open.
-            var result = await _model.Save();
-            if (!result.IsValid())
-            {
-                await DialogHelper.DisplayErrorDialog(this, result.ToString());
+            // If the save result is not valid or the save throws, the flag is restored so the
+            // record matches what is stored, the error is shown and the page stays open.
+            try
+            {
+                var result = await _model.Save();
+                if (!result.IsValid())
+                {
+                    _model.Model.IsRetired = originalValue;
+                    await DialogHelper.DisplayErrorDialog(this, result.ToString());
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                _model.Model.IsRetired = originalValue;
+                await DialogHelper.DisplayErrorDialog(this,
+                    _iocContainer.AppContextManager.AircraftSingularText() + " could not be saved: " + ex.Message);
                 return;
             }
 
@@ -819,12 +847,21 @@
                 }
             }
 
-            // A failed save shows its error text and keeps the page open, so the user can correct
-            // and retry.
-            var result = await _model.Save();
-            if (!result.IsValid())
-            {
-                await DialogHelper.DisplayErrorDialog(this, result.ToString());
+            // A failed or throwing save shows its error text and keeps the page open, so the user
+            // can correct and retry.
+            try
+            {
+                var result = await _model.Save();
+                if (!result.IsValid())
+                {
+                    await DialogHelper.DisplayErrorDialog(this, result.ToString());
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                await DialogHelper.DisplayErrorDialog(this,
+                    _iocContainer.AppContextManager.AircraftSingularText() + " could not be saved: " + ex.Message);
                 return;
             }
 
